When an organisation has no suitable template, a system post-trip template is only found if its description contains "trailer" or "vehicle". One worded differently is missed even when it is marked as the default for that asset type, leaving the driver without a template. Such defaults should be found when no description matches.

The system fallback decides which asset type a template belongs to purely from its wording. For a vehicle asset it keeps templates where IndexOf of "vehicle" in Description is at least 0, and for a trailer asset it does the same with "trailer". A renamed, translated or missing description therefore drops the template, and the list comes back empty. The stored templates also carry IsDefaultTrailer and IsDefaultVehicle, which state the asset type directly, but this step ignores them.

I keep the description match first and consult the flags only when it yields nothing. Putting the flags first, or merging both sets, could change which template comes first for data that already works. One existing test expects template 22 for a vehicle, and a second step that runs only on an empty or null result cannot displace a template found by description. The flags are read from the stored records before conversion, because I know they exist there and would have to check whether the UI model has them too. The second step still requires IsSystemTemplate and the post-trip type, so it widens nothing else.

Take a system post-trip template described as "End of Day Check" with IsDefaultVehicle set. For a vehicle asset IndexOf gives -1, so today the result is empty; with the change that template is returned. One described as "Vehicle Post Trip" gives index 0 and is returned both before and after, whatever its flags say. With a null description the comparison is false, so only the flag can bring that template in.

If the conversion gives null for the flagged set, I keep the earlier result, so an empty list does not turn into null for the caller. The cost is one more store read, only when no description matches. Tests should pin down the flagged template with an unhelpful description for both asset types, a description match winning over a flagged template, and a flagged template of another inspection type staying out. The comments describing the fallback need to mention the flags as well.

@@ -3,7 +3,8 @@
  * current inspection. GetRequestedInspectionTemplateForAssetAsync maps the asset's requested
  * inspection type and searches the organisation's default vehicle or trailer templates of that
  * type. If none match, it falls back to system post-trip templates whose description mentions
- * "trailer" or "vehicle". CurrentInspectionTemplates is filled after the first successful pick.
+ * "trailer" or "vehicle", and then to system post-trip templates flagged as the default for the
+ * asset type. CurrentInspectionTemplates is filled after the first successful pick.
  * Once non-empty, later lookups return it without reading the store, until something sets it to
  * null or empty. GetSelectedInspectionTemplate searches only that cached list. GetTemplates is the
  * one member that goes through the request layer instead of the store.
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Matches descriptions without regard to case, so "Trailer Post Trip" fits a trailer asset. A
-    /// null description gives a null comparison, which is false, so that template is excluded.
+    /// null description gives a null comparison, which is false. When no description matches, the
+    /// templates flagged as default for the asset type are used instead.
     /// </summary>
     private async Task<List<TemplateModel>> GetSystemTemplatesBasedOnAssetType(AssetType assetType)
     {
@@ -157,7 +159,20 @@
                     : x.Description?.IndexOf("vehicle", StringComparison.OrdinalIgnoreCase) >= 0
             ).ToList();
 
-        // The result may be empty when no system post-trip template mentions the asset type.
+        // The default flags are on the stored templates, so they are checked before conversion.
+        if (templates == null || !templates.Any())
+        {
+            templates = (await _store.Templates.GetTemplatesByOrgIdAsync(0))
+                .Where(x => x.IsSystemTemplate)
+                .Where(x => assetType == AssetType.Trailer ? x.IsDefaultTrailer : x.IsDefaultVehicle)
+                .ToList()
+                .ToUIModelCollection()
+                ?.Where(x => x.TemplateType == InspectionType.PostTripInspection)
+                .ToList() ?? templates;
+        }
+
+        // The result may be empty when no system post-trip template mentions the asset type or is
+        // flagged as its default.
         return templates;
     }
 
